Logging a property whose value is a collection can take down the whole process. Values are formatted recursively, and nothing stops that. A list that contains itself, directly or through another list, recurses until the stack overflows, and that cannot be caught. A lazily generated sequence that never ends makes the log call hang or exhaust memory. A very large collection turns one log line into a huge string.

A log call must never hang or crash its caller. Sequence values should be formatted within a fixed nesting depth and element count, with a visible marker wherever output is cut short. A self-containing collection should be reported as a cycle.

FormatValue turns each property value into text. For anything that is an IEnumerable other than a string, it joins the results of calling itself on every element: `enumerable.Cast<object?>().Select(o => FormatValue(o, formatProvider))` inside `string.Join`, wrapped in brackets. That recursion is what gives nested lists their nested brackets, and for ordinary data it works. The recursion has no stopping condition of its own, though. It ends only when the data ends, and the data is under the caller's control, not the logger's.

Three cases break it. The first is a collection that contains itself. Take `var list = new List<object> { 1 }; list.Add(list);` and log it as `("Items", list)`. FormatValue formats the outer list, reaches the second element, formats the same list again, and keeps going until the thread's stack is exhausted. A StackOverflowException cannot be caught in .NET, so the process dies. The trigger is a diagnostic call that is meant to be harmless. Object graphs with back references, such as a parent list holding a child that holds the parent, produce the same failure.

The second case is a sequence that never ends. `string.Join` keeps pulling from an enumerable built with `yield return` inside `while (true)` until memory runs out. The third case is just large data. A 200,000-element array gives a single log entry hundreds of kilobytes long, all of it built eagerly before the source-generated method ever sees it. The `IsEnabled` check in front of every public method avoids that cost only when the level is off. When the level is on, the cost is paid in full.

I want all three cases bounded without changing output for the ordinary values the helper already formats well. The nesting depth of sequences should have a fixed limit, and so should the number of elements printed per sequence. A sequence that is already being formatted further up the same chain should print a cycle marker instead of being entered again.

I considered adding a recursion depth parameter to the existing `string.Join`/`Select` expression and nothing else. A depth limit alone does stop the stack overflow. For the self-containing list, though, it prints the first element again at every level down to the limit, which looks like real nested data and hides what actually happened. It also does nothing about infinite or huge sequences, because LINQ's `Select` inside `string.Join` cannot be cut off part way through without more machinery. So I am moving sequence formatting out of the switch expression into its own method that walks the enumerator by hand. That method can check the depth, keep a set of the sequences currently in progress, and stop after a fixed number of elements.

The in-progress set compares by reference, through `ReferenceEqualityComparer.Instance`, because collection equality is not what matters here. Two distinct lists that happen to compare equal must both print, and only the identical instance means a cycle. The set holds only the chain of sequences currently being formatted. Each sequence is added on entry and removed in a `finally` on the way out. This distinction matters. If a sequence stayed in the set after it finished, the same array appearing twice as siblings, as in `var a = new[] { 1 }; new[] { a, a }`, would be wrongly flagged the second time. With removal on exit it still prints `[[1], [1]]`, exactly as it does today. The set is created lazily, on the first sequence of each property, so properties that hold only scalars allocate nothing extra.

The depth limit is still needed beside the cycle check. A lazy tree that yields a new wrapper object at every level never repeats a reference, so the set never catches it. A depth limit of 8 nested sequences is deep enough for any structure anyone reads in a log line. Past it the method prints `[...]` instead of descending. The top-level sequence counts as depth 0, and each nested element passes `depth + 1`, so the limit is exact.

For element counts I stop at 100 per sequence. The loop calls `MoveNext` before deciding whether to print. When it has printed 100 elements and another one exists, it appends `...` and breaks. A sequence of exactly 100 elements therefore prints in full with no marker, because the 101st `MoveNext` returns false. `Enumerable.Range(0, 150)` prints `[0, 1, ` and so on up to `99, ...]`. An endless generator gives the same shape after reading 101 items and then stops.

Writing the loop by hand means I now own the enumerator. The old LINQ chain disposed it implicitly. The non-generic `IEnumerator` does not implement `IDisposable`, but the enumerators of generic collections and iterator methods do, and an iterator's `finally` blocks run only on disposal. So the method disposes the enumerator through `as IDisposable` in a `finally`. That matters most for the truncated case, where enumeration is abandoned part way through.

The output is built with a `StringBuilder` instead of `string.Join`, since items are appended as they are read. That needs `using System.Text;` alongside the existing imports. Elements still go through FormatValue with the same provider, so strings, dates, time spans, nulls and formattable numbers inside sequences print as before. A nested list of ints such as `[[1, 2], [3]]` comes out identical.

The dispatch order inside FormatValue does not change. The string arm still precedes the IEnumerable arm, and the `when value is not string` guard stays. Only the body of the IEnumerable arm now calls the new method. FormatValue gains the depth and in-progress parameters, and the single call in FormatProperties passes a depth of 0 and no set. Both methods are private, so nothing outside the class sees the new signature. Every public method, its parameter order and its CallerMemberName default stay as they are.

Exceptions thrown by an enumerator or by an element's `ToString` still propagate as they do today. Swallowing those would be a separate decision, and this change is only about termination and size. The `finally` blocks make sure the in-progress set and the enumerator are cleaned up even when that happens.

The doc comment on FormatValue says sequences are formatted element by element through the same method. That stays true, but it should now also state the limits and markers. The file header describes the overall behaviour, so it gets one sentence saying sequence values are bounded and cycles are marked.

Tests should cover the following. A self-containing list `[1, self]` gives `Items: [1, [<cycle>]]` and returns normally. An endless `yield` generator gives exactly 100 elements followed by `, ...]`. A 100-element array prints with no marker, and a 101-element array prints with the marker. Nine levels of freshly allocated nested lists print `[...]` at the innermost level. The same array used twice as siblings prints both copies in full. An iterator with a `finally` runs it when truncated.

@@ -4,11 +4,13 @@
  * name/value pairs into one text through FormatProperties and FormatValue, and passes operation,
  * that text and the message to a source-generated method for its level. The operation defaults to
  * the calling member's name through CallerMemberName, and values are formatted with the invariant
- * culture unless a format provider is given.
+ * culture unless a format provider is given. Sequence values are bounded in nesting depth and in
+ * length, and a sequence that contains itself is marked as a cycle instead of being followed.
  */
 using Microsoft.Extensions.Logging;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ElviLor.Enc.Common
 {
@@ -236,6 +238,14 @@
             logger.LogCriticalInternal(operation, propertiesString, message, exception);
         }
         // ==================== 辅助方法 ====================
+        // Sequences nested deeper than this print "[...]" instead of being descended into, so a
+        // lazily built tree that never repeats a reference still terminates.
+        private const int MaxCollectionDepth = 8;
+
+        // At most this many elements are printed per sequence; if more exist, ", ..." follows, so
+        // endless or very large sequences cannot hang the call or bloat the entry.
+        private const int MaxCollectionItems = 100;
+
         private static string FormatProperties(
         IFormatProvider? formatProvider = null,
         params (string Name, object? Value)[] properties)
@@ -252,16 +262,22 @@
             // "b" }) give "Id: 5 Tags: [a, b]".
             return string.Join(" ",
                 properties.Select(p =>
-                    $"{p.Name}: {FormatValue(p.Value, formatProvider)}"));
+                    $"{p.Name}: {FormatValue(p.Value, formatProvider, 0, null)}"));
         }
 
         /// <summary>
         /// Sequences are formatted element by element through this same method, so nested lists
-        /// nest their brackets, as in [[1, 2], [3]]. TimeSpan custom formats never print a sign, so
-        /// "-" is added by hand: minus 90 minutes gives -01:30:00.000, and one day two hours gives
-        /// 1.02:00:00.000.
-        /// </summary>
-        private static string FormatValue(object? value, IFormatProvider formatProvider)
+        /// nest their brackets, as in [[1, 2], [3]]. Nesting stops at MaxCollectionDepth with
+        /// "[...]", each sequence prints at most MaxCollectionItems elements followed by ", ..." if
+        /// more remain, and a sequence met again inside itself prints "[&lt;cycle&gt;]". TimeSpan
+        /// custom formats never print a sign, so "-" is added by hand: minus 90 minutes gives
+        /// -01:30:00.000, and one day two hours gives 1.02:00:00.000.
+        /// </summary>
+        private static string FormatValue(
+            object? value,
+            IFormatProvider formatProvider,
+            int depth,
+            HashSet<object>? inProgress)
         {
             // Order matters: string is tested before IEnumerable because a string is also a
             // sequence of chars, and the date and time types come before IFormattable so their
@@ -275,10 +291,68 @@
                 DateTimeOffset dto => dto.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", formatProvider),
                 TimeSpan ts => (ts < TimeSpan.Zero ? "-" : "") + ts.ToString(ts.Days != 0 ? @"d\.hh\:mm\:ss\.fff" : @"hh\:mm\:ss\.fff", formatProvider),
                 System.Collections.IEnumerable enumerable when value is not string
-                    => $"[{string.Join(", ", enumerable.Cast<object?>().Select(o => FormatValue(o, formatProvider)))}]",
+                    => FormatSequence(enumerable, formatProvider, depth, inProgress),
                 IFormattable formattable => formattable.ToString(null, formatProvider),
                 _ => value.ToString() ?? "null"
             };
         }
+
+        /// <summary>
+        /// Formats a sequence as "[a, b, c]" with bounded depth and length. inProgress holds, by
+        /// reference, the sequences currently being formatted on this chain; each is removed again
+        /// on the way out, so the same instance appearing twice as siblings still prints in full.
+        /// </summary>
+        private static string FormatSequence(
+            System.Collections.IEnumerable enumerable,
+            IFormatProvider formatProvider,
+            int depth,
+            HashSet<object>? inProgress)
+        {
+            if (depth >= MaxCollectionDepth)
+                return "[...]";
+
+            // Created only once a sequence is met, so scalar properties allocate nothing extra.
+            inProgress ??= new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+            // The same instance is already being formatted further up: it contains itself.
+            if (!inProgress.Add(enumerable))
+                return "[<cycle>]";
+
+            try
+            {
+                var builder = new StringBuilder("[");
+                var enumerator = enumerable.GetEnumerator();
+                try
+                {
+                    var count = 0;
+                    while (enumerator.MoveNext())
+                    {
+                        if (count > 0)
+                            builder.Append(", ");
+
+                        // One element past the limit exists, so mark the truncation and stop.
+                        if (count == MaxCollectionItems)
+                        {
+                            builder.Append("...");
+                            break;
+                        }
+
+                        builder.Append(FormatValue(enumerator.Current, formatProvider, depth + 1, inProgress));
+                        count++;
+                    }
+                }
+                finally
+                {
+                    // Iterator finally blocks only run on disposal, which matters when truncating.
+                    (enumerator as IDisposable)?.Dispose();
+                }
+
+                return builder.Append(']').ToString();
+            }
+            finally
+            {
+                inProgress.Remove(enumerable);
+            }
+        }
     }
 }
